When a response carries decision tiers but no normal tiers, the dual-column rate list still shows the second section title, with nothing under it. That title should only appear when at least one normal tier follows it. Everything else should stay the same: the first title, the tier order, one frame per tier and the timing of the open.

The decision and normal tiers are also built by two near-identical loops that differ only in their source list and item kind. Both sections should share one way of building tiers, so the two cannot drift apart.

In dual-column mode the coroutine does four things in order. It adds a title item with the DOJPPBEDNPM text. It walks data.DecisionEmissions, adding a GachaDisChargeRareItem header and the tier's items for each entry. It adds a second title item with the BBNHAPODGCB text. Then, in both modes, it walks data.Emissions the same way. The second title is added unconditionally inside the flag branch, and nothing checks whether data.Emissions has any entries.

The decision list is known to be non-empty, because flag is only true when DecisionEmissions has at least one entry. The normal list has no such guarantee; its loop simply runs zero times when Count is 0. So a response with, say, two decision tiers and an empty Emissions gives this content: title one, two decision headers with their items, title two, and then the bottom explanation. Title two heads an empty section, which reads as if normal tiers failed to load. The fix is to add that second title only when data.Emissions.Count is not 0. With the new lines, the same input gives title one, the two decision sections, and then the explanation directly.

I keep the header comment's statement that Emissions has no null check. I only read Count where the code already dereferences Emissions unconditionally. I do not move that read earlier, before BuildRateLabels or SpawnRareTypeList, because a null list would then throw at a different point than today. Making Emissions nullable is not part of this work either. SpawnRareTypeList and the row routines also receive data and probably read Emissions themselves, so tolerating null in this method alone would not make the popup safe.

The second weakness is the duplication. The two loops are identical apart from the list they index and the ItemKind they pass to AddItemsToLayoutInitAlt. Each one instantiates the rare item, resolves the name through FriendTypeText.BPKFDEHLGPL, calls Init with Rare and RareRate, adds the items and yields null. I move that body into one private iterator. It takes a tier count, a function from index to EmissionTable, and the kind. The type of the two collections is not named anywhere in these lines; they only expose Count and an indexer. A Func<int, EmissionTable> therefore avoids naming that type and stays within System, which is already imported. Both call sites pass a lambda that indexes the list on data.

For how the outer coroutine consumes the helper, I considered yielding the IEnumerator directly or wrapping it in StartCoroutine. Both hand timing to the scheduler, and this file does not rely on either today. I instead drive the inner enumerator by hand with MoveNext and yield each Current onward. The outer coroutine then yields exactly the same sequence of nulls as before, one per tier, with no extra frame at the start or end of a section. The number of frames before Open stays one at the start, one per tier in each section, and one after SetActive.

While restructuring, I merge the two adjacent if (flag) blocks, the first title and the decision loop, into one. The order of instantiation is unchanged: title one, then the decision headers and items. The conditional second title stays inside that block, so single-column mode is untouched. There, flag is false, no title is ever added, and only the normal section is built, as before. I also update the file's top comment. It currently says the decision section is "framed by two title items", which is no longer always true.

The helper reads the tier count once, up front. The old loops re-read Count on every iteration. Nothing in this method changes either list while it runs, so the two behave alike. The lambdas still read data.DecisionEmissions[index] and data.Emissions[index] at the moment each tier is built, as the old loops did.

Edge cases. If DecisionEmissions has one entry and Emissions three, the output is identical to today: both titles, one decision tier, three normal tiers, six frames before Open. If Emissions is empty in single-column mode, nothing changes: the loop ran zero times before and the helper yields nothing now. No caller-visible names change. The row-routine ordering, the explain item, the FadeEnabled and LoadingSubCount calls and the Open arguments all stay where they are.

A test should build a ResponseParser with two decision tiers and an empty Emissions. It should assert that exactly one GachaDisChargeTitleItem exists under m_RootContent, followed by two rare items. A second case with one decision tier and one normal tier should assert two titles, with the normal header after the second title. A third should count the frames until Open is called, to confirm the yield pattern is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that fills the popup's rate list. Non-empty decision emissions switch it to a
- * dual-column layout with a decision section, framed by two title items, ahead of the normal
- * tiers. Each tier adds a rare header and its items, then waits a frame. Afterwards it starts the
+ * dual-column layout with a decision section, headed by a title item, ahead of the normal
+ * tiers; a second title introduces the normal tiers only when there is at least one.
+ * Each tier adds a rare header and its items, then waits a frame. Afterwards it starts the
  * row routines, appends the bottom explanation, activates the object and opens the popup.
  */
 using System;
@@ -37,30 +38,23 @@
 		{
 			GachaDisChargeTitleItem gachaDisChargeTitleItem = UnityEngine.Object.Instantiate<GachaDisChargeTitleItem>(this.m_GachaDisChargeTitleItem, this.m_RootContent, false);
 			gachaDisChargeTitleItem.Init(TextLocalizer.GetText(TextKeys.DOJPPBEDNPM, string.Empty));
-		}
-		if (flag)
-		{
-			for (int i = 0; i < data.DecisionEmissions.Count; i++)
+			IEnumerator decisionSection = this.SpawnRareSection(data.DecisionEmissions.Count, (int index) => data.DecisionEmissions[index], PopupGachaDisChargeList.ItemKind.Decision);
+			while (decisionSection.MoveNext())
 			{
-				GachaDisChargeRareItem inst = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.m_GachaDisChargeRareItem, this.m_RootContent, false);
-				EmissionTable emissionTable = data.DecisionEmissions[i];
-				string name = FriendTypeText.BPKFDEHLGPL(emissionTable.Rare);
-				inst.Init(name, emissionTable.Rare, emissionTable.RareRate);
-				this.AddItemsToLayoutInitAlt(PopupGachaDisChargeList.ItemKind.Decision, emissionTable.Emissions);
-				yield return null;
+				yield return decisionSection.Current;
 			}
-			GachaDisChargeTitleItem gachaDisChargeTitleItem2 = UnityEngine.Object.Instantiate<GachaDisChargeTitleItem>(this.m_GachaDisChargeTitleItem, this.m_RootContent, false);
-			gachaDisChargeTitleItem2.Init(TextLocalizer.GetText(TextKeys.BBNHAPODGCB, string.Empty));
+			// The normal-section title is only added when at least one normal tier follows it.
+			if (data.Emissions.Count != 0)
+			{
+				GachaDisChargeTitleItem gachaDisChargeTitleItem2 = UnityEngine.Object.Instantiate<GachaDisChargeTitleItem>(this.m_GachaDisChargeTitleItem, this.m_RootContent, false);
+				gachaDisChargeTitleItem2.Init(TextLocalizer.GetText(TextKeys.BBNHAPODGCB, string.Empty));
+			}
 		}
 		// Emissions has no null check, so it must be non-null here.
-		for (int j = 0; j < data.Emissions.Count; j++)
+		IEnumerator normalSection = this.SpawnRareSection(data.Emissions.Count, (int index) => data.Emissions[index], PopupGachaDisChargeList.ItemKind.Normal);
+		while (normalSection.MoveNext())
 		{
-			GachaDisChargeRareItem inst2 = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.m_GachaDisChargeRareItem, this.m_RootContent, false);
-			EmissionTable emissionTable2 = data.Emissions[j];
-			string name2 = FriendTypeText.BPKFDEHLGPL(emissionTable2.Rare);
-			inst2.Init(name2, emissionTable2.Rare, emissionTable2.RareRate);
-			this.AddItemsToLayoutInitAlt(PopupGachaDisChargeList.ItemKind.Normal, emissionTable2.Emissions);
-			yield return null;
+			yield return normalSection.Current;
 		}
 		if (flag)
 		{
@@ -84,4 +78,20 @@
 		this.Open(explainText, new Action(this.ClosePopup));
 		yield break;
 	}
+
+	// Adds one rare header per tier, followed by that tier's items, and waits a frame after each
+	// tier. Shared by the decision and normal sections so both build their tiers identically.
+	private IEnumerator SpawnRareSection(int tierCount, Func<int, EmissionTable> tableAt, PopupGachaDisChargeList.ItemKind kind)
+	{
+		for (int i = 0; i < tierCount; i++)
+		{
+			GachaDisChargeRareItem inst = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.m_GachaDisChargeRareItem, this.m_RootContent, false);
+			EmissionTable emissionTable = tableAt(i);
+			string name = FriendTypeText.BPKFDEHLGPL(emissionTable.Rare);
+			inst.Init(name, emissionTable.Rare, emissionTable.RareRate);
+			this.AddItemsToLayoutInitAlt(kind, emissionTable.Emissions);
+			yield return null;
+		}
+		yield break;
+	}
 }
